Updating a snapshot assessment summary is possible only one attribute at a time. A caller that has to change two or three attributes of the same summary must repeat the whole load and save for each one, and if a later update fails, the earlier ones have already been saved. Callers should be able to set several attributes of one summary in a single save, identifying it by Guid or by OID. A request with no attributes, or with names and values that do not pair up, should be refused with a clear error. Existing single-attribute updates must behave as they do now.

Both overloads of UpdateSnapshotAssessmentSummaryAttribute accept exactly one inAttributeName and one iNewValue. Each of them opens the connection, finds the SnapshotAssessmentSummary, assigns one entry of its Attributes collection and calls SaveEntity. The only difference between them is the id: one takes a Guid and the other takes an OID that is already built.

That shape is fine for a single change, but it is the only one on offer. A caller that wants to change two attributes of the same summary has to call the method twice, and each call does its own find and its own save. Nothing in these lines lets the two assignments share one SaveEntity call, although the entity would accept both before it is saved.

The repeated work is the smaller part of the problem. The larger part is what happens when the second update fails. By then the first call has already run SaveEntity, so the summary holds the new first value beside the old second value. An enclosing transaction might still undo that, but the method itself gives a caller no way to ask for the two changes together.

Take a summary that exists, and suppose a caller wants to set "AuthorisationStatus" and then a second attribute whose name is misspelled. Under the present lines the first call saves the new status. The second call then reaches Attributes[inAttributeName] with the bad name, which probably throws there, and the caller receives a DocumentCommandsException. The status change stays saved, even though the caller's intention was only half carried out.

With the new method the same caller passes both names in one array and both values in another. The loop sets the status on the loaded entity, then hits the bad name and fails before SaveEntity is reached. Neither value is saved. If both names are valid, the loop makes two assignments and SaveEntity runs once.

I use two parallel arrays, string[] inAttributeNames and object[] inNewValues, rather than a dictionary. A dictionary would rule out mismatched lengths by construction, but it refuses a null key as soon as it is filled. The single-attribute overloads are going to delegate to the new method, so a null attribute name would then fail in a different place and with a different exception from today. With a one-element array, a null name still travels to the Attributes indexer inside the try block, exactly as it does now.

The method gets its own plural name, UpdateSnapshotAssessmentSummaryAttributes, instead of becoming a third overload of the existing one. The last value parameter of the existing method is typed object, so an array is already a legal single value there. A separate name keeps a reader from wondering whether an array means one value or many. It comes in a Guid form and an OID form, because the existing pair supports both and a caller should not have to convert an id just to change two attributes.

The two existing methods keep their signatures and become one-line calls to the new ones, wrapping the name and the value in arrays of length 1. I prefer this to leaving their bodies alone and adding two more complete copies of the find, assign and save sequence. The iNewValue argument goes into new object[]{iNewValue}, so a value that happens to be an array itself stays a single element and is not spread out. The authorisation-level workflow already calls the single-attribute method with "AuthorisationStatus", and that call compiles and takes effect as before.

Parallel arrays do bring one new way to make a mistake, so the pairing has to be checked. Without a check, two names and one value would run off the end of the value array, and one name with two values would silently drop the second value. The small private method CheckAttributeNamesAndValues compares the two lengths and throws a DocumentCommandsException that states both counts. For two names and one value, the message ends with "received 2 names and 1 values".

The same check refuses a request that contains no names at all. Such a call asks for nothing, and letting it through would load the summary and save it unchanged, which is probably a bug in the caller. A null array is counted as 0 entries, so it fails with the same readable message instead of a null reference error. Because equal, nonzero counts imply that both arrays exist, the loop needs no further test.

The check runs before OpenConnection. A badly formed call is wrong whatever the database contains, so it should not need a connection. It should also not depend on whether the summary exists: if the check sat inside the branch for a found summary, the same mistake would go unnoticed whenever the id had no match. Running it outside the try block also means the exception reaches the caller directly and is not wrapped a second time.

An id that matches no summary keeps its present treatment. The assignments and the save stay inside the test for a non-null mySnapshotAssessmentSummary, so nothing is saved and no error is raised. I considered returning a flag for this case, but that is a separate question, and the new method should not differ from the single-attribute one on it. If a name appears twice, the assignments run in order and the later value is the one that is saved.

Two comments need attention along with the code. The comment in the OID overload says that the Guid overload wraps its id and then follows the same steps, and it has to describe the new pair instead. The opening comment of the file describes the usual path through a method, so it should mention that the single-attribute updates now hand over to the methods for several attributes. The description of wrapped exceptions and of CloseConnection running in a finally block still holds for the methods that do the work.

A test should pin down that two attributes passed together both reach the summary with one SaveEntity call, for the Guid form and for the OID form. It should also show that a failing second name leaves the first attribute unsaved, and that an unknown id returns quietly. For the check, two names with one value, two empty arrays and a null array should each give a DocumentCommandsException without OpenConnection being called. Finally, a single-attribute call with a valid name, and another with a null value, should behave as they do today.

@@ -6,7 +6,8 @@
  * parameters, a DataTable or an entity list. Guids travel both ways as 16-byte RAW values, and a
  * database null in an output maps to Guid.Empty or string.Empty. Any exception is rethrown wrapped
  * in DocumentCommandsException, and CloseConnection runs in a finally block on both success and
- * failure.
+ * failure. The single-attribute updates of SnapshotAssessmentSummary hand over to the methods for
+ * several attributes, which follow that path and save once for all the attributes they are given.
  */
 using Garvidor.Common.Persistence;
 
@@ -318,6 +319,26 @@
 		/// <param name="inPersistence">OraclePersistence object</param>
 		public static void UpdateSnapshotAssessmentSummaryAttribute( Guid inSnapshotId, string inAttributeName, object iNewValue, OraclePersistence inPersistence)
 		{
+			// A single attribute is an update with one name and one value.
+			UpdateSnapshotAssessmentSummaryAttributes(inSnapshotId, new string[]{inAttributeName}, new object[]{iNewValue}, inPersistence);
+		}
+
+		/// <summary>
+		/// Update several attributes of the snapshot assessment summary with a single save
+		/// </summary>
+		/// <param name="inSnapshotId">Snapshot ID</param>
+		/// <param name="inAttributeNames">Specifies the attributes to be updated</param>
+		/// <param name="inNewValues">New Values, in the same order as the attribute names</param>
+		/// <param name="inPersistence">OraclePersistence object</param>
+		public static void UpdateSnapshotAssessmentSummaryAttributes(Guid inSnapshotId,
+																	 string[] inAttributeNames,
+																	 object[] inNewValues,
+																	 OraclePersistence inPersistence)
+		{
+			// Checked first, so a badly formed call fails without opening a connection and whether
+			// or not the summary exists.
+			CheckAttributeNamesAndValues(inAttributeNames, inNewValues);
+
 			// The open connection is used by the Find and SaveEntity calls below rather than by a
 			// command object.
 			inPersistence.OpenConnection();
@@ -330,9 +351,14 @@
 				//update data
 				if (mySnapshotAssessmentSummary != null)
 				{
-					// The attribute is chosen by name at run time. If no snapshot summary has that
+					// The attributes are chosen by name at run time. If no snapshot summary has that
 					// id, nothing is changed or saved, and no error is raised.
-					mySnapshotAssessmentSummary.Attributes[inAttributeName].Value = iNewValue;
+					for (int i = 0; i < inAttributeNames.Length; i++)
+					{
+						// A failure on any name leaves the loop before the save, so none of the
+						// values is stored.
+						mySnapshotAssessmentSummary.Attributes[inAttributeNames[i]].Value = inNewValues[i];
+					}
 					//save data
 					inPersistence.SaveEntity(mySnapshotAssessmentSummary);
 				}					 
@@ -358,8 +384,27 @@
 		/// <param name="inPersistence">OraclePersistence object</param>
 		public static void UpdateSnapshotAssessmentSummaryAttribute(OID inSnapshotId, string inAttributeName, object iNewValue, OraclePersistence inPersistence)
 		{
-			// This overload takes an OID that is already built. The Guid overload above wraps its
-			// id in new OID(guid) and then follows the same find, set and save steps.
+			// As in the Guid overload, a single attribute is an update with one name and one value.
+			UpdateSnapshotAssessmentSummaryAttributes(inSnapshotId, new string[]{inAttributeName}, new object[]{iNewValue}, inPersistence);
+		}
+
+		/// <summary>
+		/// Update several attributes of the snapshot assessment summary with a single save
+		/// </summary>
+		/// <param name="inSnapshotId">Snapshot ID</param>
+		/// <param name="inAttributeNames">Specifies the attributes to be updated</param>
+		/// <param name="inNewValues">New Values, in the same order as the attribute names</param>
+		/// <param name="inPersistence">OraclePersistence object</param>
+		public static void UpdateSnapshotAssessmentSummaryAttributes(OID inSnapshotId,
+																	 string[] inAttributeNames,
+																	 object[] inNewValues,
+																	 OraclePersistence inPersistence)
+		{
+			CheckAttributeNamesAndValues(inAttributeNames, inNewValues);
+
+			// This overload takes an OID that is already built. The Guid overload for several
+			// attributes wraps its id in new OID(guid) and follows the same find, set and save
+			// steps.
 			inPersistence.OpenConnection();
 			try
 			{
@@ -371,7 +416,10 @@
 				if (mySnapshotAssessmentSummary != null)
 				{
 					// An unmatched id again leaves the data untouched and returns quietly.
-					mySnapshotAssessmentSummary.Attributes[inAttributeName].Value = iNewValue;
+					for (int i = 0; i < inAttributeNames.Length; i++)
+					{
+						mySnapshotAssessmentSummary.Attributes[inAttributeNames[i]].Value = inNewValues[i];
+					}
 					//save data
 					inPersistence.SaveEntity(mySnapshotAssessmentSummary);
 				}
@@ -388,6 +436,23 @@
 			}
 		}
         
+		/// <summary>
+		/// Check that there is at least one attribute name and that each name has its new value
+		/// </summary>
+		/// <param name="inAttributeNames">Specifies the attributes to be updated</param>
+		/// <param name="inNewValues">New Values, in the same order as the attribute names</param>
+		private static void CheckAttributeNamesAndValues(string[] inAttributeNames, object[] inNewValues)
+		{
+			// A null array counts as 0 entries, so it is refused like an empty one.
+			int nameCount = inAttributeNames == null ? 0 : inAttributeNames.Length;
+			int valueCount = inNewValues == null ? 0 : inNewValues.Length;
+
+			if (nameCount == 0 || nameCount != valueCount)
+				throw new DocumentCommandsException(
+					string.Format("Expected at least one attribute name and one new value for each name, received {0} names and {1} values",
+								  nameCount, valueCount));
+		}
+
 		/// <summary>
 		/// Responsible to update the SnapshotAssessmentSummary Derived Attribute
 		/// </summary>
